The quit menu can leave the game stuck. If the player answers "no" within half a second of pressing quit, the pending pause still fires afterwards. Time stops mid-countdown, the number freezes on screen and nothing spawns again. Pressing quit during the resume countdown lets a second countdown run alongside the first, so the numbers skip and play resumes early. Restarting while paused also carries the paused time into the reloaded scene.

The quit, resume and restart flow should handle presses in any order without freezing or doubling the countdown. A "no" press while no quit menu is open should do nothing.

The quit flow has three parts today. `QuitGame` sets `quitButtonIsPressed`, starts the quit and fade animations, and schedules `PauseTheGame` with `Invoke` half a second later. `PauseTheGame` sets `Time.timeScale` to zero. `NoQuitGame` sets the time scale back to one, plays the closing animation and starts the `DestroyAndFadeOut` coroutine. That coroutine counts down, then clears `quitButtonIsPressed` so movement and spawning resume. Nothing ties these steps together. Each one runs unconditionally, whenever and however often it is called.

The worst case is a fast "no". Suppose quit is pressed at t = 0 and no at t = 0.2. `NoQuitGame` restores the time scale, the coroutine writes "3" and starts a one-second `WaitForSeconds`. At t = 0.5 the invoke that `QuitGame` scheduled still fires, because nothing cancels it, and the time scale drops to zero. `WaitForSeconds` runs on scaled time, so it never completes. The "3" stays on screen and `quitButtonIsPressed` stays true. Both `MakeClouds` and `MakeObstracles` keep skipping spawns, and the quit menu has already animated away, so the player has no button left to recover. This is a real hang, and it comes straight from the unguarded `Invoke`.

The second case is quit pressed during the resume countdown. `quitButtonIsPressed` is still true, the old coroutine keeps running, and a new pause is scheduled. That pause freezes the old coroutine wherever it is, say just after it wrote "2" and lowered `quitCounterDownValue` to 1. Pressing no again starts a second `DestroyAndFadeOut`. Both coroutines now share `quitCounterDownValue` and the text field. The display skips numbers, the first coroutine to reach its last pass clears `quitButtonIsPressed` early, and the fade may be set while the other is still counting. Pressing quit twice in a row also schedules two pauses, which is harmless alone but feeds the same confusion.

Restart has the same root problem. `Time.timeScale` is static and survives `SceneManager.LoadScene`. If `RestartGame` runs while the time scale is zero, the fresh scene starts paused, and every `WaitForSeconds` in `Start` and `Update` stalls. That includes the cloud loop.

I want the flow to track which phase it is in. One new private bool, `quitMenuIsOpen`, is true from a quit press until the matching no press. A `Coroutine` handle, `resumeCountdown`, remembers the running countdown. I keep `quitButtonIsPressed` as it is, because it means "the world is halted". That is still true during the countdown, and `GetQuitButtonIsPressed` is read by the player code. Folding both meanings into one enum would force changes in the spawners and that getter for no gain.

`QuitGame` now returns early if the menu is already open. Otherwise it opens the menu, stops any countdown that is still running, clears the countdown text and resets `quitCounterDownValue` to 3. Only then does it run its old body unchanged. `NoQuitGame` returns early if the menu is not open. Otherwise it closes the menu and calls `CancelInvoke("PauseTheGame")` before restoring the time scale. It stores the coroutine it starts in `resumeCountdown`. `PauseTheGame` also checks `quitMenuIsOpen` and does nothing when the menu is closed. `CancelInvoke` alone covers the normal case, so this check is a second line of defence that costs four lines. `RestartGame` sets the time scale to one before loading the scene.

I considered `Time.unscaledDeltaTime` or `WaitForSecondsRealtime` so the countdown could survive a zero time scale. That would hide the symptom and leave a stray pause free to fire later, stopping the world in the middle of play. The actual fault is that the pause fires after the menu closed, so cancelling it is the direct fix. I also rejected disabling the quit button in the UI. The button wiring lives in the scene, not here, and the methods should be safe however they are reached.

While I am in `DestroyAndFadeOut`, I rewrite it so one coroutine and one shared counter are easy to reason about. The old loop runs four passes. It re-checks `gameOver` and the first touch on every pass, lowers `quitCounterDownValue` each time, and on the last pass writes "0" and clears it in the same frame. It then resumes play and waits one more interval before ending. The new version checks once whether a started game is waiting to go on. If so, it counts `quitCounterDownValue` from 3 down to 1, showing each value for one second. The loop also stops if `gameOver` turns true meanwhile, which matches the old per-pass check clearing the text. If not, it waits 0.03 seconds, the same total as the old three 0.01 waits. After either path it clears the text, resets the counter to 3, clears `quitButtonIsPressed`, applies the same fade condition as before (`gameOver == false ||` no first touch) and sets `resumeCountdown` to null. From the player's side, play still resumes three seconds after "no" with 3, 2 and 1 shown. The trailing wait after resuming is gone, but nothing observed it.

The guard in `NoQuitGame` is a deliberate caller-visible change. Today a no press without a preceding quit press still runs a countdown: it shows 3, 2, 1 and sets the fade. From now on that call does nothing. This matches the task, since the no button belongs to the quit menu. The usual sequence of quit followed by no still behaves exactly as before. `RealQuit` is untouched.

Some edge cases need checking. If the game is over or not yet started when the menu opens, `NoQuitGame` still sets the fade to state 2 itself, as before. The coroutine then takes the short path and, under the kept condition, may set it again, which is harmless. If quit is pressed mid-countdown, the old coroutine is stopped before it can clear `quitButtonIsPressed`, so the world stays halted under the reopened menu. The next no press starts a single fresh countdown from 3. If quit is pressed again before a pause fires, the second press is ignored, so only one invoke is ever pending. After `StopCoroutine` the handle is nulled straight away, so a later check never stops a finished coroutine.

Other code that reacts to the quit state probably reads only `GetQuitButtonIsPressed`. Its meaning does not change, so the player controller and spawners need no work. The comment on `quitCounterDownValue` still holds, because the loop lowers it to 0 before it is reset. I update the comment on resuming, since play no longer continues for one extra wait after the flag is cleared.

A test should pin down several behaviours. Quit followed by no after 0.2 seconds must leave `Time.timeScale` at 1 after a full second, with the countdown reaching `quitButtonIsPressed == false` about three seconds later. Quit, no, then quit again during the "2" must show a fresh 3, 2, 1 after the next no, with no skipped values. Two quit presses must lead to exactly one pause. A no press with no menu open must leave the countdown text empty. `RestartGame` called with the time scale at zero must leave it at one.

@@ -36,6 +36,8 @@
     private int temporaryObstracleCounterBorder;
     private int pointsValue;
     private bool quitButtonIsPressed;
+    private bool quitMenuIsOpen; // True from the quit button until the no button
+    private Coroutine resumeCountdown; // The running countdown, so a second one never runs beside it
     private int quitCounterDownValue = 3; // To reduce it to 2, 1 and 0 for the countdown
 
     private void Start()
@@ -180,6 +182,8 @@
     // Restarts the game
     public void RestartGame()
     {
+        // A stopped time would carry over into the reloaded scene and freeze it
+        Time.timeScale = 1f;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -192,6 +196,22 @@
     // Quit button
     public void QuitGame()
     {
+        // Ignores a second press while the quit menu is already open
+        if (quitMenuIsOpen == true)
+        {
+            return;
+        }
+        quitMenuIsOpen = true;
+
+        // Stops a countdown that is still running from an earlier no button
+        if (resumeCountdown != null)
+        {
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
+            quitCounterDown.text = "";
+            quitCounterDownValue = 3;
+        }
+
         quitButtonIsPressed = true;
         quitAnimation.GetComponent<Animator>().SetInteger("State", 1);
         fadeOutAnimation.GetComponent<Animator>().SetInteger("State", 1);
@@ -203,6 +223,12 @@
     // Pauses the time after the first animation
     private void PauseTheGame()
     {
+        // The no button may already have closed the menu within the 0.5 s
+        if (quitMenuIsOpen == false)
+        {
+            return;
+        }
+
         // A zero timeScale stops deltaTime movement and every WaitForSeconds coroutine until it is
         // set back.
         Time.timeScale = 0f;
@@ -211,6 +237,16 @@
     // The no button is clicked
     public void NoQuitGame()
     {
+        // Ignores the no button when the quit menu isnt open
+        if (quitMenuIsOpen == false)
+        {
+            return;
+        }
+        quitMenuIsOpen = false;
+
+        // Drops a pause that is still waiting, so it cant stop the time after the menu is closed
+        CancelInvoke("PauseTheGame");
+
         // This must come before the coroutine starts, or its scaled WaitForSeconds would never
         // finish.
         Time.timeScale = 1f;
@@ -222,46 +258,41 @@
             fadeOutAnimation.GetComponent<Animator>().SetInteger("State", 2);
         }
 
-        StartCoroutine(DestroyAndFadeOut());
+        // Keeps the countdown so a later quit button can stop it instead of running a second one
+        resumeCountdown = StartCoroutine(DestroyAndFadeOut());
     }
 
     // Counts down to fade out
     IEnumerator DestroyAndFadeOut()
     {
-        // There are four passes: 3, 2 and 1 show for a second each. On the last pass the text is
-        // cleared in the same frame, so 0 never shows.
-        for (int i = 3; i >= 0; i--)
-        {
-            float quitWaitForSeconds;
-            // Prevents crahsing somehow
-            if (gameOver == true || Player.GetComponent<PlayerController>().GetFirstTouch() == false)
-            {
-                quitCounterDown.text = "";
-                quitWaitForSeconds = 0.01f;
-            }
-            else
+        // The countdown is only shown when a started game is waiting to go on
+        if (gameOver == false && Player.GetComponent<PlayerController>().GetFirstTouch() == true)
+        {
+            // Shows 3, 2 and 1 for a second each and stops early if the game ends meanwhile
+            for (quitCounterDownValue = 3; quitCounterDownValue > 0 && gameOver == false; quitCounterDownValue--)
             {
                 quitCounterDown.text = quitCounterDownValue.ToString();
-                quitWaitForSeconds = 1f;
-            }
-            // The value ends at 0 after three shown steps and is reset to 3 below.
-            quitCounterDownValue--;
-            if (i == 0)
-            {
-                quitCounterDown.text = "";
-                quitCounterDownValue = 3;
-                // Movement and spawning resume here, one wait before the coroutine ends.
-                quitButtonIsPressed = false;
-
-                // Prevents crashing
-                if (gameOver == false || Player.GetComponent<PlayerController>().GetFirstTouch() == false)
-                {
-                    fadeOutAnimation.GetComponent<Animator>().SetInteger("State", 2);
-                }
-            }
-            
-            yield return new WaitForSeconds(quitWaitForSeconds);
-        }
+                yield return new WaitForSeconds(1f);
+            }
+        }
+        else
+        {
+            // Prevents crashing, waits a moment before resuming when there is nothing to count
+            yield return new WaitForSeconds(0.03f);
+        }
+
+        quitCounterDown.text = "";
+        quitCounterDownValue = 3;
+        // Movement and spawning resume here, at the end of the countdown
+        quitButtonIsPressed = false;
+
+        // Prevents crashing
+        if (gameOver == false || Player.GetComponent<PlayerController>().GetFirstTouch() == false)
+        {
+            fadeOutAnimation.GetComponent<Animator>().SetInteger("State", 2);
+        }
+
+        resumeCountdown = null;
     }
 
     // Returns guitButtonIsPressed
